When the clock goes back, the companion can keep refusing a door long after its refusal should have lapsed, and refusals from before the jump crowd out new ones. A remembered refusal must never outlast its normal memory time, so the door gets judged afresh.

TryGet treats a refusal as over only when now >= until[i]. That works while time moves forward. If the clock falls back, every stored until lies far ahead, and the refusal holds until the clock climbs all the way back to it. Time running backwards is something this program already reckons with: the door pass session checks for now < lastTick. So a stale verdict about a ward or a key can keep a door refused for minutes.

Take a refusal whose until is 530, written at 500 with a memory of 30 s. The clock then drops to 10. Today TryGet compares 10 >= 530, finds it false and returns the old verdict, and goes on doing so for another 520 s. A full book suffers too, since it displaces the smallest until. With eight entries near 530, a refusal written at 10 takes one slot with until 40, and the next new door displaces that fresh entry, because 40 is now the smallest. With the new rule the longest believable until at 10 is 40, so 530 counts as expired: TryGet removes it and reports a miss, and a full book gives up such an entry before a live one.

I keep until as it is and put the rule in one helper, Expired, used by both places. Storing the writing time instead would also work, but it would touch every line that handles until and could shift the ordinary expiry moment through rounding. The helper rounds now plus the memory time to float before comparing, so an entry read at the very moment it was written is not mistaken for one from the future. Clearing the whole book on a backward step would need a remembered last time and would be a second mechanism. Overwriting a single expired slot when full also leaves Count at capacity there, as now.

A tiny step back, say from 500 to 499.9, also forgets the refusal; the cost is probably just one more evaluation of the door. Tests should pin down a hit at the moment of writing and just before 530, a miss at 530, a miss after the drop to 10, and two new doors both remembered after a full book meets an earlier clock.

@@ -267,9 +267,13 @@
 
         int slot = count;
         if (count == ids.Length) {
-            // Full: displace the entry nearest to forgetting.
+            // Full: displace an expired entry, else the one nearest to forgetting.
             slot = 0;
-            for (int i = 1; i < count; i++) {
+            for (int i = 0; i < count; i++) {
+                if (Expired(i, now)) {
+                    slot = i;
+                    break;
+                }
                 if (until[i] < until[slot]) {
                     slot = i;
                 }
@@ -295,7 +299,7 @@
 
         for (int i = 0; i < count; i++) {
             if (ids[i] == doorId) {
-                if (now >= until[i]) {
+                if (Expired(i, now)) {
                     RemoveAt(i);
                     return false;
                 }
@@ -367,6 +371,15 @@
         openCount--;
     }
 
+    /// <summary>
+    /// Past its time, or remembered later than now because the clock went back. The cast rounds the
+    /// limit the way a stored time is rounded, so an entry written just now is never expired.
+    /// </summary>
+    private bool Expired(int i, float now) {
+        float latest = (float)(now + DoorPassRules.RefusalMemorySeconds);
+        return now >= until[i] || until[i] > latest;
+    }
+
     private void RemoveAt(int i) {
         for (int k = i; k < count - 1; k++) {
             ids[k] = ids[k + 1];
